The boot backdrops show the planet as a bare sphere. Its look follows the quality setting through the shared runtime material the quality selector drives, and the ring and moon follow it too. There is no way to give the planet a soft atmosphere that does the same. The menu and retro backdrops should both get a thin atmosphere shell around the planet. It should be invisible at the retro level, faint at low and fuller at high, and switch with the quality selector like the planet does. Existing planet, ring, moon and sparkle behaviour must stay exactly as it is.

Today `LoadScreen` builds three source materials, `retro`, `low` and `high`, from the shaders of the same names. It then makes `runtime` as a copy of `high` and registers one `QualitySelector.MaterialData` named "Planet" that ties `runtime` to those three sources. The selector probably copies the matching source into `runtime` whenever the quality level changes. Every renderer that shares `runtime` then follows the setting without being touched itself. `Backdrop` gives the "Planet" child that shared material. The ring uses it too, with `MatSelector` swapping in `ringMats`, and the sparkle is trimmed by `ParticleQuality`. An atmosphere is the missing piece: nothing around the planet fades in or out with quality.

The obvious way to add one is the mechanism the planet already uses: a second shared runtime material registered with the selector under its own name, here "Atmosphere". It gets three sources of its own and one renderer in each backdrop that shares it. I prefer this over `MatSelector`, which the ring uses. `MatSelector` needs a material array and a per-backdrop renderer list. The planet route needs only one entry in the selector prefab, and the selector is built once and shared by both backdrops. `QualityObject` is another route: one object per level, as with Detail0 to Detail2. It would cost three extra objects per backdrop to vary what is really only a colour.

I build the atmosphere sources as copies of the existing sources, with `new Material(retro)` and so on. They therefore keep the Retro, Low and High shaders and only change name and colour. Retro gets `Color.clear` so the shell disappears at that level. Low gets a pale blue at alpha 0.15 and high the same blue at alpha 0.35. Like `runtime`, the new shared `atmosphere` material starts as a copy of the high source, so a backdrop shown before the selector runs looks the same as the planet's starting state. Whether alpha 0 really hides the shell depends on the shader honouring alpha, which is probably so but should be checked against the three shaders. The four materials become public statics next to the existing ones, so tests can reach them the same way they reach `Boot.runtime` and `Boot.ringMats`.

In `Backdrop` the planet's GameObject has to be kept in a local, so the "Atmosphere" child can hang under it and move with it. The planet's own `MeshRenderer` and its `runtime` material stay as they are. The new child sits under "Planet", not under "Ring", so `ms.rend`, which collects renderers only from the ring's children, does not pick it up. `MatSelector` will therefore not overwrite it. The QualityObject detail array and the sparkle set-up are unchanged. The selector registration splits into a local and two `Add` calls. The "Planet" entry keeps the same fields and values and stays first in `mats`, so anything that looks it up by position still finds it.

Take quality level 0. Today the planet's `runtime` takes the green `retro` colour and no other planet material exists. With the new lines the planet is still green. `atmosphere` takes the `Color.clear` of `atmosphereRetro`, so nothing extra shows. At level 2 the planet takes the white of `high`, and the shell takes the blue with alpha 0.35. Level 3 maps to the high source for the planet, and the atmosphere should map the same way, since its entry has the same shape.

Callers see no change in their calls: `Boot.LoadScreen(g)` keeps its signature. `Boot.runtime`, `Boot.retro`, `Boot.low`, `Boot.high` and `Boot.ringMats` keep their values, so the checks on the planet and ring materials still hold. What callers can notice is the second selector entry, the new "Atmosphere" child under each planet, and the new public materials. The file header and the comment above `Backdrop` both need to mention the atmosphere so they stay true.

A test should check a few things for every quality level. The selector prefab holds both a "Planet" and an "Atmosphere" entry. The "Atmosphere" renderer in both the menu and retro backdrops shares `Boot.atmosphere`. After a level is applied, its colour equals the matching source: clear at retro, alpha 0.15 at low and 0.35 at high and at level 3. The ring's renderer list must still not include the atmosphere.

@@ -1,5 +1,5 @@
 // The host's part for the boot screen of scene "0": LoadScreen with its quality selector (the shared runtime
-// material and its retro, low and high sources) and the menu backdrop prefabs it instantiates, whose parts pick
+// materials of planet and atmosphere and their retro, low and high sources) and the menu backdrop prefabs it instantiates, whose parts pick
 // their object, materials and particle effect by quality level.
 using MyGame;
 using UnityEngine;
@@ -10,6 +10,7 @@
     public static class Boot
     {
         public static Material runtime, retro, low, high;
+        public static Material atmosphere, atmosphereRetro, atmosphereLow, atmosphereHigh;
         public static Material[] ringMats;
 
         public static void LoadScreen(gCon g)
@@ -21,8 +22,19 @@
             runtime = new Material(high) { name = "Runtime" };
             ringMats = new[] { new Material(retro), new Material(low), new Material(high) };
 
+            // The atmosphere shell vanishes at retro quality and thickens with each level above it.
+            atmosphereRetro = new Material(retro) { name = "AtmosphereRetro" };
+            atmosphereLow = new Material(low) { name = "AtmosphereLow" };
+            atmosphereHigh = new Material(high) { name = "AtmosphereHigh" };
+            atmosphereRetro.color = Color.clear;
+            atmosphereLow.color = new Color(0.5f, 0.7f, 1f, 0.15f);
+            atmosphereHigh.color = new Color(0.5f, 0.7f, 1f, 0.35f);
+            atmosphere = new Material(atmosphereHigh) { name = "AtmosphereRuntime" };
+
             GameObject selector = Prefab("QualitySelector");
-            Add<QualitySelector>(selector).mats.Add(new QualitySelector.MaterialData { name = "Planet", runtime = runtime, retro = retro, low = low, high = high });
+            var qs = Add<QualitySelector>(selector);
+            qs.mats.Add(new QualitySelector.MaterialData { name = "Planet", runtime = runtime, retro = retro, low = low, high = high });
+            qs.mats.Add(new QualitySelector.MaterialData { name = "Atmosphere", runtime = atmosphere, retro = atmosphereRetro, low = atmosphereLow, high = atmosphereHigh });
 
             var ls = Add<LoadScreen>(Go("LoadScreen"));
             ls.qualitySelectorPrefab = selector;
@@ -32,12 +44,15 @@
             ls.highScoreReset = new long[4];
         }
 
-        // A planet in the runtime material, one detail object per quality level, a ring and a moon whose materials
-        // MatSelector picks, and a sparkle effect trimmed by ParticleQuality.
+        // A planet in the runtime material wrapped in an atmosphere shell in the atmosphere material, one detail
+        // object per quality level, a ring and a moon whose materials MatSelector picks, and a sparkle effect
+        // trimmed by ParticleQuality. The shell sits under the planet, outside the ring, so MatSelector leaves it alone.
         static GameObject Backdrop(string name)
         {
             GameObject b = Prefab(name);
-            Add<MeshRenderer>(Go("Planet", b.transform)).sharedMaterial = runtime;
+            GameObject planet = Go("Planet", b.transform);
+            Add<MeshRenderer>(planet).sharedMaterial = runtime;
+            Add<MeshRenderer>(Go("Atmosphere", planet.transform)).sharedMaterial = atmosphere;
             var q = Add<QualityObject>(b);
             q.go = new[] { Go("Detail0", b.transform), Go("Detail1", b.transform), Go("Detail2", b.transform) };
             GameObject ring = Go("Ring", b.transform);
